When the class list fails to load partway, the launcher gets back whatever rows were read before the error, and nothing tells it the list is incomplete. A failed connection also just yields an empty list. The only sign of trouble is a modal dialog, which every caller gets whether it wants it or not. Callers need a way to learn whether the latest load finished cleanly and what went wrong, and to turn the built-in error dialog off when they report failures themselves. The current dialog behaviour must stay the default.

Right now `Launcher_GetDanhSachLopHoc` first calls `ConnectDatabase`. If that returns false, it hands back an empty list. Otherwise it runs the stored procedure and adds a `ClassLopHoc` per row. Any exception inside the try goes to a catch that shows a `MessageBoxStyle_Ok` and returns the list as it stands. The comment in that catch admits the consequence: a caller cannot tell a failed load from a short one. `ConnectDatabase` does the same thing on its own failure. It builds the dialog from `_abstract` and `_detail`, clears `StrConnect` and returns false. Both texts are private and nothing else records the failure.

Take two example inputs. The procedure returns "10A1" and then a row whose `MaLopHoc` is "X". The first row becomes a class with `MaKhoiLop` "10". For the second row, `Substring(0, 2)` throws and the catch shows "Loi xu ly". The caller gets a list of one class. That is indistinguishable from a database that really holds only 10A1. Now take a bad connection file. The caller gets an empty list, which looks exactly like a school with no classes yet. The class-assignment data code is one caller: it assigns the result straight to `DS_LopHoc`. Whatever screen is built from it will probably quietly show the truncated or empty list.

What I want is a status that describes the latest load, plus a switch for the dialog. I'll add a read-only `LastLoadSucceeded` and two read-only texts, `LastErrorMessage` and `LastErrorDetail`. I'll also add a settable `ShowErrorDialog` that is true by default. The texts can simply return `_abstract` and `_detail`. Both catches already write the summary and the exception text there, so I'm not keeping a second copy that could drift. The success flag needs its own private field, and so does the dialog switch. I use a backing field with an initializer of true rather than an auto-property initializer. That matches the field-style declarations already in the PRIVATE_VARIABLE region and doesn't depend on a newer compiler.

I considered changing the method to return a status, or to throw on failure. Either would break the existing caller, which expects a `List<ClassLopHoc>` and no exception. Returning null on failure would make that caller's list null where today it is empty or partial. The properties are additive, so the existing line still compiles and still receives exactly the same list.

The two catches currently duplicate the same four lines: set `_abstract`, set `_detail`, build the dialog, show it. Both now need the same gate on the switch. So I'll fold them into one private `ReportError(abstractText, detail)` that records both texts and shows the dialog only when `_showErrorDialog` is true. The dialog text stays the same: the title "Lỗi", and the summaries `DEFINE.KETNOI_THATBAI` and "Loi xu ly". With the switch at its default, a user sees exactly what they see today.

The status has to describe only the latest call. So `Launcher_GetDanhSachLopHoc` first sets `_lastLoadSucceeded` to false and empties `_abstract` and `_detail`. Then it connects. A connection failure leaves the flag false, and the texts hold whatever `ConnectDatabase` recorded. I set the flag to true only after `Com.Connection.Close()` and `DisconnectDatabase()` have both run inside the try. If either of those throws, control lands in the catch and the flag stays false. That is the honest answer, because the load did not finish cleanly. In the catch I don't need to touch the flag again. It is still false from the start of the call.

A standalone call to `ConnectDatabase` records its error into the same texts but doesn't reset them or the flag. The texts then read as "last error", and `LastLoadSucceeded` keeps describing the last full load. I'll say that in the doc comments rather than widen the reset. Clearing `_abstract` in `ConnectDatabase` on success would also wipe the state a caller might still be inspecting from a previous load.

Some comments become false and need mending. The header says every error is shown in a dialog, and that now depends on the switch. The `ConnectDatabase` summary says it shows the dialog on failure. The comment before `if (ConnectDatabase())` speaks of "no second dialog". The catch comment says a caller cannot tell a failed load from a short one, which is exactly what this stops being true. The fields' summary mentions only dialogs. The Substring comment stays accurate: a short code still ends the loop and returns the rows gathered so far.

With the new lines, the "10A1"/"X" example still returns a one-element list and, by default, still shows the "Loi xu ly" dialog. Afterwards `LastLoadSucceeded` is false and `LastErrorMessage` is "Loi xu ly". `LastErrorDetail` holds the `ArgumentOutOfRangeException` text. With `ShowErrorDialog` set to false, the same call shows nothing and leaves the same status. A clean run over "10A1" and "11B2" returns two classes with `MaKhoiLop` "10" and "11". `LastLoadSucceeded` is true and both texts are "".

A test should pin down several things. The flag is false and the message equals `DEFINE.KETNOI_THATBAI` when the connection file can't be read. The flag is false, with the partial list intact, when a row has a one-character code. The flag is true and the texts are empty after a successful load that follows a failed one, which proves the reset. No dialog is constructed while `ShowErrorDialog` is false. It should also confirm that the existing caller, which never touches the switch, still gets the same list and the same dialog.

@@ -2,8 +2,9 @@
  * Loads the class list for the launcher from the student database. ConnectDatabase reads the
  * connection string from "Con_VEMIS_Student.obj" through StringConnectServerVEMIS and assigns it
  * to the inherited Con. Launcher_GetDanhSachLopHoc calls it, runs a stored procedure and maps each
- * row into a ClassLopHoc. Any error in either step is shown in a MessageBoxStyle_Ok dialog built
- * from the private _abstract and _detail fields.
+ * row into a ClassLopHoc. Any error in either step is recorded in the private _abstract and _detail
+ * fields and, unless ShowErrorDialog is turned off, shown in a MessageBoxStyle_Ok dialog built from
+ * them. LastLoadSucceeded tells whether the latest load read every row without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,46 @@
 namespace VEMIS_Launcher.Database {
     public class ClassDatabase_Marks : ClassDatabase {
 
+        #region PUBLIC_PROPERTY
+
+        /// <summary>
+        /// Whether errors are shown in a MessageBoxStyle_Ok dialog. True by default; a caller that
+        /// reports failures itself can turn it off and read the properties below instead.
+        /// </summary>
+        public bool ShowErrorDialog {
+            get { return _showErrorDialog; }
+            set { _showErrorDialog = value; }
+        }
+
+        /// <summary>
+        /// True only when the last Launcher_GetDanhSachLopHoc call connected, read every row and
+        /// closed the connection without an error.
+        /// </summary>
+        public bool LastLoadSucceeded {
+            get { return _lastLoadSucceeded; }
+        }
+
+        /// <summary>
+        /// Summary of the last error, or "" when there was none since the last load began.
+        /// </summary>
+        public string LastErrorMessage {
+            get { return _abstract; }
+        }
+
+        /// <summary>
+        /// Full exception text of the last error, or "" when there was none since the last load
+        /// began.
+        /// </summary>
+        public string LastErrorDetail {
+            get { return _detail; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Only assigns the connection string and does not open the connection; the caller opens it
-        /// through Com.Connection. On failure it shows the dialog, clears StrConnect and returns
-        /// false.
+        /// through Com.Connection. On failure it records the error (and shows the dialog unless
+        /// ShowErrorDialog is false), clears StrConnect and returns false.
         /// </summary>
         public bool ConnectDatabase() {
             bool result;
@@ -33,10 +70,7 @@
                 result = true;
             }
             catch (Exception e) {
-                this._abstract = DEFINE.KETNOI_THATBAI;
-                this._detail = e.ToString();
-                this._msb_OK = new MessageBoxStyle_Ok("Lỗi", _abstract, _detail);
-                this._msb_OK.ShowDialog();
+                ReportError(DEFINE.KETNOI_THATBAI, e.ToString());
                 StrConnect = "";
                 result = false;
             }
@@ -45,8 +79,14 @@
 
         public List<ClassLopHoc> Launcher_GetDanhSachLopHoc() {
             List<ClassLopHoc> Li = new List<ClassLopHoc>();
+            // Each load starts unfinished and with no error, so the status only ever describes
+            // the latest call.
+            this._lastLoadSucceeded = false;
+            this._abstract = "";
+            this._detail = "";
             // When ConnectDatabase returns false, the result is an empty list with no second
-            // dialog, because ConnectDatabase already showed one.
+            // report, because ConnectDatabase already reported the error and LastLoadSucceeded
+            // stays false.
             if (ConnectDatabase()) {
                 try {
                     Com = Con.CreateCommand();
@@ -68,29 +108,42 @@
 
                     Com.Connection.Close();
                     DisconnectDatabase();
+                    this._lastLoadSucceeded = true;
                 }
                 catch (Exception ex) {
-                    // Shows the error and returns the partial list instead of rethrowing, so a
-                    // caller cannot tell a failed load from a short one.
-                    this._abstract = "Loi xu ly";
-                    this._detail = ex.ToString();
-                    this._msb_OK = new MessageBoxStyle_Ok("Lỗi", _abstract, _detail);
-                    this._msb_OK.ShowDialog();
+                    // Reports the error and returns the partial list instead of rethrowing;
+                    // LastLoadSucceeded stays false, so a caller can tell a failed load from a
+                    // short one.
+                    ReportError("Loi xu ly", ex.ToString());
                     DisconnectDatabase();
                 }
             }
             return Li;
         }
 
+        /// <summary>
+        /// Records the error texts and shows them in a dialog unless ShowErrorDialog is false.
+        /// </summary>
+        private void ReportError(string abstractText, string detail) {
+            this._abstract = abstractText;
+            this._detail = detail;
+            if (this._showErrorDialog) {
+                this._msb_OK = new MessageBoxStyle_Ok("Lỗi", _abstract, _detail);
+                this._msb_OK.ShowDialog();
+            }
+        }
+
         #region PRIVATE_VARIABLE
 
         /// <summary>
-        /// Shared by both methods; each error overwrites the texts before a new dialog is built
-        /// from them.
+        /// Shared by both methods; each error overwrites the texts, which then back
+        /// LastErrorMessage and LastErrorDetail and any dialog built from them.
         /// </summary>
         private MessageBoxStyle_Ok _msb_OK;
         private string _abstract = "";
         private string _detail = "";
+        private bool _showErrorDialog = true;
+        private bool _lastLoadSucceeded = false;
 
         #endregion
     }
